When the test data file is open in another program, such as a spreadsheet, saving a board's results fails with only "Could not save data file." and the record is not written. The operator should be told why the file cannot be opened and be able to free it and try again on the spot, or give up, so that a finished test's record is not lost to a passing lock.

The save opens dataFilePath with a StreamWriter in append mode, and the surrounding catch takes every exception, shows one fixed sentence and returns false. A file held by another program makes that constructor throw an IOException, so the most easily cured failure looks the same as a bad path or a missing board. The operator learns neither the reason nor that closing a window elsewhere would be enough, and the only way forward is to start the save again. That probably repeats other saving work too, since this record looks like one part of a larger save.

I want the retry to sit around the opening alone, in a small helper that returns the writer, or null once the operator gives up. Looping over the whole save looks simpler, but a failure halfway through writing could then leave part of a row in the file and append the row again on the next round. While the file refuses to open nothing has been written, so trying again is harmless however often it happens. A silent automatic retry with a delay is the other option, but a spreadsheet can stay open for an hour, so a person has to decide.

Take a data file that is locked by a spreadsheet. Under the present lines the constructor throws, the generic box appears, the method returns false and no row is added. Under the new lines a box shows the exception's own message with Retry and Cancel. If the operator closes the spreadsheet and picks Retry, the file opens, the row goes in once and the result is true. If they pick Cancel, the result is false, as for any failed save, and no second box follows. A path without write access raises UnauthorizedAccessException, which is not an IOException, so it still ends in the generic message.

IOException also covers a missing directory. I leave that inside the retry, because a disconnected drive can be restored while the box is open and the message names the cause. Retrying against a folder that never appears only brings the box back, and Cancel always ends it. Failures during the writing itself keep going to the general catch, as they do now. The header choice and the row text are untouched. The comment in that catch claims that every failure gets the generic message, which stops being true, so it has to be reworded.

A test should hold the data file open without sharing, answer Retry after releasing it, and check that exactly one record is appended. A second case should answer Cancel and check for false and an unchanged file. Both need some way to answer the message box, which still has to be worked out. A free file should save with no box at all.

@@ -801,6 +801,31 @@
         }
 
         /// <summary>
+        /// Opens dataFilePath for appending. If the file cannot be opened, for example because
+        /// another program holds it, the operator may free it and retry; null means the operator
+        /// cancelled. Exceptions other than IOException go to the caller.
+        /// </summary>
+        private StreamWriter OpenDataFile()
+        {
+            while (true)
+            {
+                try
+                {
+                    // The second argument true opens the file for appending and creates it if absent.
+                    return new StreamWriter(dataFilePath, true);
+                }
+                catch (IOException e)
+                {
+                    string message = "Could not open data file: " + e.Message + "\r\n\r\nClose any program using the file and retry, or cancel to leave this record unsaved.";
+                    if (MessageBox.Show(this, message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one comma-separated record to dataFilePath, preceded by a header row on every
         /// call when includeDataHeaders is true.
         /// </summary>
@@ -825,8 +850,11 @@
                 Headers = Headers.TrimEnd(',');
                 Data = Data.TrimEnd(',');
 
-                // The second argument true opens the file for appending and creates it if absent.
-                StreamWriter Writer = new StreamWriter(dataFilePath, true);
+                StreamWriter Writer = OpenDataFile();
+                if (Writer == null)
+                {
+                    return false;
+                }
 
                 if (includeDataHeaders)
                 {
@@ -838,8 +866,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including an unwritable path or a null F100 while building the
-                // setup string, is reported with this one generic message.
+                // OpenDataFile handles an IOException while opening; any other failure, including a
+                // path without write access or a null F100 while building the setup string, is
+                // reported with this one generic message.
                 MessageBox.Show(this, "Could not save data file.", "Error");
                 return false;
             }
